Several settings groups describe behaviour that depends on speed: top speeds forward and backward, the ABS slip and speed thresholds, the steering angle at slow and high speed, and the brake torque at low and high speed. Today only the aerial settings can say what applies at a given speed. The others just hold raw numbers in km/h, so each consumer has to convert units and blend for itself, and can easily do so differently. Let each of these groups answer for a speed in m/s. Existing fields, defaults and saved settings must stay as they are.

The settings classes here are mostly bags of public numbers. The header comment says so itself: behaviour lives in the axle class and in the aerial speed factor, and everything else is fields with defaults. That is fine for a spring constant, but it is awkward for values that only mean something at a particular speed. A steering limit of 20 and another of 5 say nothing useful until someone decides how to move between them.

Steering shows the gap most plainly. It carries m_MaxAngleSlowSpeed at 20, m_MaxAngleHighSpeed at 5 and m_AngleHighSpeedKPH at 70, three numbers that together describe a line from standstill to 70 km/h. Nothing beside them draws that line. Whoever wants the limit at 35 km/h must read all three, convert the speed and interpolate by hand. Brakes have the same shape, with m_BrakeHighSpeedKPH at 70 marking where the high-speed torque is reached.

The cause is less a wrong formula than a missing owner for the formula. The units make this worse: the settings are in km/h because that reads well in the Inspector, while physics code normally works in m/s. Every reader therefore needs a conversion as well as a blend, and a forgotten conversion still compiles and yields a plausible number. I want the knowledge of units and limits to sit next to the fields it concerns.

So each speed-dependent group gets a method that takes a speed in m/s. Speeds returns how much of the relevant top speed is used, DrivingHelps says whether ABS should trigger, Steering returns the maximum angle, and Brakes returns the torque. The m/s parameter follows the convention of the aerial factor, except that I take a plain speed instead of a squared one, because a linear blend needs the speed itself and a signed value also carries direction.

Three of those four need the same arithmetic: convert a limit, divide, clamp. Writing it three times would recreate within one place the drift I am trying to remove, so I put it in a small static class, RcSpeedBlend. Its CalcFactor gives the 0–1 fraction and its Blend interpolates between a low-speed and a high-speed value. I considered reusing the aerial factor, but that belongs to an instance with its own envelope and maps squared speed, so it would bend the curve.

Linear interpolation is the choice I take for angle and torque. With just two values and one speed per group, a straight line is the simplest reading of the data, and it adds no new tuning parameter. A curve field would be more flexible, but it would add serialized state and leave the existing numbers competing with it. If a project later needs a different shape, there is now one place to change it.

A worked example for steering: take 35 km/h, which is about 9.72 m/s, with the defaults. Under the present lines the class offers only 20, 5 and 70, and the answer is up to the reader. Under the new lines CalcMaxAngle converts 70 km/h to about 19.44 m/s, gets a factor of 0.5 and returns 12.5. At rest it returns 20, and at 70 km/h or anything faster it returns 5, because the factor is clamped.

Steering also has modified angles that code sets at run time. I keep them apart from the configured ones with a second method, CalcModifiedMaxAngle, which blends the modified pair over the same speed range. Falling back to the configured angles when the modified ones are zero is tempting, but zero can be a legitimate modified limit, for instance when steering is locked, and a silent fallback would hide that. The comment says that both values have to be set first.

There is a stored inverse of the steering speed as well, which stays zero until code fills it in. Using it would save a division, yet it would make the result depend on whether some setup has happened: with an unset inverse the factor would always be zero and the car would keep its slow-speed angle at any speed. Reading m_AngleHighSpeedKPH directly avoids that trap, and the cost is negligible.

Direction matters for the top speeds. CalcSpeedLimitFactor picks m_MaxReverseSpeedKPH for negative speeds and m_MaxSpeedKPH otherwise. With the defaults, 12.5 m/s is 45 km/h out of 90 and gives 0.5, while -5 m/s is 18 km/h out of 36 and also gives 0.5. The shared factor takes the absolute value, so reversing does not clamp to zero. For steering and braking the sign simply makes no difference, and m_ReverseBrakeTorque is left alone, since nothing ties it to a speed.

A limit of zero is reachable, because the slider for each top speed starts at 0 and the steering and brake speeds have no slider at all. Dividing by it would give infinity or NaN. CalcFactor returns 1 for a limit of zero or less, which means the high-speed end applies everywhere. For a top speed of zero, a factor of 1 reads as already at the limit, even at standstill, which is the sensible answer for code that cuts power there.

ABS is a yes-or-no question, so it does not go through the blend. IsABSTriggered returns false above the speed threshold and otherwise compares the slip with m_ABSSlipThreshold. Slip is negative under braking, so more locking means a smaller number and the test is less-or-equal. With the defaults, a slip of -0.2 at 10 m/s triggers, since 40 km/h is about 11.1 m/s; at 12 m/s it does not, and neither does a slip of -0.05 at 10 m/s. Both thresholds are inclusive. The strength in m_ABSFactor stays the caller's business, and the comment says so.

Compatibility is straightforward. No field is renamed, retyped or given another default, and methods are not serialized, so saved scenes and prefabs load the same numbers. Nothing calls the new methods automatically, so driving behaviour does not shift by itself. Code elsewhere probably does some of this blending already, and before it moves over its formula should be compared with the linear one. The header comment does need correcting, since it would otherwise claim that behaviour lives in two classes only.

Tests should pin the ends and the middle: 0, half and full high speed for steering and brakes, plus a speed beyond the limit to prove the clamp. For brakes with the defaults that means 5, 7.5 and 10, with a small tolerance for the unit conversion. I would add a negative speed for both the steering angle and the top-speed factor, a zero limit that must return 1, and the ABS slip exactly at its threshold. One more case should set only the modified angles and check that the configured result stays put.

@@ -1,14 +1,44 @@
 /*
  * Serializable settings grouped by vehicle subsystem, edited in the Unity Inspector, where each
- * Range attribute bounds a slider. Most classes hold only public fields with defaults. Behavior
+ * Range attribute bounds a slider. Many classes hold only public fields with defaults. Behavior
  * lives in RcAxleInfo, which pairs two wheel references and answers grounded and front-position
- * queries, and in RcAerialControl.CalcSpeedFactor, which maps a squared speed to a 0–1 factor.
+ * queries, in RcAerialControl.CalcSpeedFactor, which maps a squared speed to a 0–1 factor, and in
+ * the methods of Speeds, DrivingHelps, Steering and Brakes that evaluate their settings at a speed
+ * in m/s. RcSpeedBlend holds the arithmetic that Speeds, Steering and Brakes share for this.
  * Unity does not serialize private or protected fields or properties, so the wheel links,
  * WorldPosition, and every Modified or inverse value start at their defaults and must be set from
  * code.
  */
 using UnityEngine;
 using System;
+
+/// <summary>
+/// Evaluates settings given in km/h at a speed in m/s. It holds no settings of its own.
+/// </summary>
+public static class RcSpeedBlend {
+	/// <summary>
+	/// Returns the speed as a fraction of the limit, from 0 at rest to 1 at the limit and beyond.
+	/// The sign of the speed is ignored, so reversing counts the same as driving forward.
+	/// </summary>
+	public static float CalcFactor(float speed_ms, float limitKPH) {
+		float limitMS = RcUtils.KphToMs(limitKPH);
+
+		// With a limit of zero or less, the division would be invalid, so every speed counts as
+		// being at the limit.
+		if (limitMS <= 0)
+			return 1;
+
+		return Mathf.Clamp01(Mathf.Abs(speed_ms) / limitMS);
+	}
+
+	/// <summary>
+	/// Goes linearly from the low speed value at rest to the high speed value at highSpeedKPH, and
+	/// keeps the high speed value above that.
+	/// </summary>
+	public static float Blend(float lowSpeedValue, float highSpeedValue, float speed_ms, float highSpeedKPH) {
+		return Mathf.Lerp(lowSpeedValue, highSpeedValue, CalcFactor(speed_ms, highSpeedKPH));
+	}
+}
 
 [Serializable]
 public class RcAxleInfo {
@@ -177,6 +207,16 @@
 	public float m_MaxSpeedKPH = 90f;
 	[Range(0, 40)]
 	public float m_MaxReverseSpeedKPH = 36f;
+
+	/// <summary>
+	/// Takes a signed speed in m/s, negative when reversing, and returns its fraction of the top
+	/// speed for that direction. With the defaults, 45 km/h forward and 18 km/h backward both give
+	/// 0.5. The result never exceeds 1.
+	/// </summary>
+	public float CalcSpeedLimitFactor(float speed_ms) {
+		float limitKPH = speed_ms < 0 ? m_MaxReverseSpeedKPH : m_MaxSpeedKPH;
+		return RcSpeedBlend.CalcFactor(speed_ms, limitKPH);
+	}
 }
 
 [Serializable]
@@ -213,6 +253,19 @@
 	[Tooltip("Speed under which ABS is effective (above this speed, ABS won't be triggered)")]
 	[Range(1, 100)]
 	public float m_ABSSpeedThresholdKPH = 40f;
+
+	/// <summary>
+	/// Takes a wheel slip (0 when rolling freely, -1 when locked) and a speed in m/s. Both
+	/// thresholds are inclusive. m_ABSFactor is not looked at, so how strongly ABS acts is up to
+	/// the caller.
+	/// </summary>
+	public bool IsABSTriggered(float slip, float speed_ms) {
+		if (Mathf.Abs(speed_ms) > RcUtils.KphToMs(m_ABSSpeedThresholdKPH))
+			return false;
+
+		// Slip gets more negative as the wheel locks.
+		return slip <= m_ABSSlipThreshold;
+	}
 }
 
 [Serializable]
@@ -252,6 +305,23 @@
 	public float m_MaxAngleHighSpeed = 5f;
 	public float m_AngleHighSpeedKPH = 70f;
 	public float m_MaxDriftAngle = 15f;
+
+	/// <summary>
+	/// Returns the configured maximum steering angle at a speed in m/s. With the defaults, this is
+	/// 20 at rest, 12.5 at 35 km/h and 5 from 70 km/h on. It reads m_AngleHighSpeedKPH directly, so
+	/// it does not need SetAngleHighSpeedKPHInv to have been called.
+	/// </summary>
+	public float CalcMaxAngle(float speed_ms) {
+		return RcSpeedBlend.Blend(m_MaxAngleSlowSpeed, m_MaxAngleHighSpeed, speed_ms, m_AngleHighSpeedKPH);
+	}
+
+	/// <summary>
+	/// Same as CalcMaxAngle, but between ModifiedMaxAngleLowSpeed and ModifiedMaxAngleHighSpeed.
+	/// Both must be set from code first; until then the result is zero.
+	/// </summary>
+	public float CalcModifiedMaxAngle(float speed_ms) {
+		return RcSpeedBlend.Blend(modifiedMaxAngleLowSpeed, modifiedMaxAngleHighSpeed, speed_ms, m_AngleHighSpeedKPH);
+	}
 }
 
 [Serializable]
@@ -262,4 +332,13 @@
 	public float m_ReverseBrakeTorque = 10f;
 	[Range(0, 100)]
 	public float m_FrontRearRepart = 55f;
-}
+
+	/// <summary>
+	/// Returns the brake torque at a speed in m/s, before any front/rear repartition. With the
+	/// defaults, this is 5 at rest, 7.5 at 35 km/h and 10 from 70 km/h on. m_ReverseBrakeTorque
+	/// does not depend on speed and is not included.
+	/// </summary>
+	public float CalcBrakeTorque(float speed_ms) {
+		return RcSpeedBlend.Blend(m_LowSpeedBrakeTorque, m_HighSpeedBrakeTorque, speed_ms, m_BrakeHighSpeedKPH);
+	}
+}
